The VoIP capability and configuration lookups promise the manager both a user name and a password, with empty strings standing in when credentials are left out. That holds only when the whole package or its credentials are missing. If a caller sends a user name without a password, or the reverse, the missing half reaches the manager as null. Each missing part should count as empty on its own, identically for both lookups. The two lookups also repeat the same handling in full, so the rule should live in one place. Routes, complete credentials and all responses must stay as they are.

The two lookups do one job with different commands. Each parses the session header, checks the device id, settles the credentials, builds a five-item tuple, asks the manager and turns the answer into a response. The comment in the configuration lookup says as much: it has the same layout as the capability request and only the command name differs. So there are two copies of one procedure, and any rule about credentials has to be right in both of them.

The rule is not quite right in either. Both start from a CredentialsModel whose UserName and Password are string.Empty, and the capability lookup explains that these are defaults, so that the manager gets both items even when the body is absent or lacks Credentials. Then, if the package and its Credentials are both non-null, the two properties are overwritten with whatever the caller's object holds. Nothing looks at the individual values, so a null in either one replaces the empty default.

Take a capability request whose body has Credentials with UserName "admin" and no Password. Assuming the model leaves an unsent property null, the present lines set UserName to "admin" and Password to null, and the tuple carries "admin" followed by null. With the new lines the same body gives "admin" followed by an empty string. The mirror case, a password alone, now sends null as the user name and will send an empty string there instead.

For contrast, take a request with no body at all. The condition fails, the defaults survive, and the tuple ends in two empty strings. The new lines give the same two empty strings, because the null-conditional chain stops at the missing package and the coalescing operator supplies string.Empty. A package that arrives with Credentials null takes the same route one step later. Complete credentials, say "admin" and "1234", pass through untouched under both versions.

The cause is that the default is applied at the level of the whole object, while the promise is about two separate items. The remedy is to decide each item separately. I want one expression per property that walks from the package through Credentials to the value and falls back to string.Empty if any step is null. That also does away with the create-then-overwrite sequence, where the reader has to work out which assignment wins.

I could put that expression into both actions and stop there. It would fix the behaviour, but it would leave two identical copies of a rule that has already been written twice with the same gap. The session check, the id check, the manager call and the failure mapping would stay duplicated as well. Since the fix touches the middle of both procedures anyway, this is the natural moment to make them one.

So the capability procedure becomes a private method, RelayLookup, which takes the command name alongside the session, the id and the optional package. Each public action reduces to a single call that passes its own ManagerApi command. The command is already the first string item of the tuple in both places, so a string parameter fits it. The remaining four tuple items keep their order and types, which matters because the manager presumably reads them by position.

The credentials rule gets its own small static method, CompleteCredentials, instead of being buried in the relay. It needs no controller state, and its name and summary are a good home for the statement that each part is filled separately. It returns a CredentialsModel, so the tuple construction still reads UserName and Password from a local called credentials, just as it does today. I prefer that to a pair of loose strings, which would be easy to swap by accident.

The public surface has to stay put. The action names, their parameters and the binding attributes remain on IsVoipCapable and GetConfigurationData, and so do the routes. RelayLookup carries no binding attributes, because by the time it runs the framework has already supplied the values. Being private, neither new method can be picked up by MVC as an action, so no extra endpoint appears.

Error handling moves with the procedure. In the configuration lookup, a bad or empty session yields "forgot session cookie", a missing id yields "forgot device id", and any exception becomes a 500. The relay gives the same answers in the same order, with the session examined first, so a request wrong on both counts still hears about the session. The lines now outside the try only hand over arguments. An exception from the manager call, including the one that Result wraps, is still thrown inside the try.

I treat only null as missing. A caller who sends an empty string already gets an empty string, and a value made of spaces is passed on as it is. Trimming or rejecting such values would be a new policy about what a device accepts, and this controller only relays. For the same reason I do not answer a half-filled package with a bad request: the package as a whole is optional, and some devices may well need only a password.

The one effect a caller might notice is on those half-filled requests. If the manager tells null apart from an empty string, its answer could change for them. The manager already has to cope with empty strings, since that is what it gets whenever no credentials arrive, so this moves an odd input onto a path that is in regular use. It is still worth checking how the manager treats a null password at present, though I expect it either fails or counts it as absent.

Tests should pin down the tuple passed to the manager, for both actions. The cases are no package, a package with null Credentials, a user name alone, a password alone, and both present. The two halves expected in each case follow directly from the rule. One more test per action should assert that the first item is the right command, because a mistaken command in one of the one-line actions is the most likely slip once the body is shared. A malformed session and an empty id deserve a check through each action too.

The comments need to follow the code. The overview at the top says the empty strings apply when no credentials arrive, which is narrower than the new behaviour, so it should say that each part falls back on its own and that the two lookups share one relay. The summaries of both actions should mention the same rule, since that is where someone writing a client will look. The remark about the order of the five tuple items stays with the tuple, where it now serves both lookups.

@@ -1,9 +1,10 @@
 /*
  * Relays VoIP capability and configuration requests for a single device to the manager. The two
- * GET actions read an optional CredentialsPackage from the body. They send the user name and
- * password as separate tuple items and fall back to empty strings when no credentials arrive. The
- * PUT sends only the Data of a DataModelPackage, as JSON. Each action returns Ok with the
- * manager's Data on code 200 and maps any other code through ReportFailure.
+ * GET actions read an optional CredentialsPackage from the body and share one relay. They send the
+ * user name and password as separate tuple items, and each falls back on its own to an empty
+ * string when it does not arrive. The PUT sends only the Data of a DataModelPackage, as JSON. Each
+ * action returns Ok with the manager's Data on code 200 and maps any other code through
+ * ReportFailure.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Returns VoIP capable value for the device.
+        /// A user name or password that is not supplied is sent to the manager as an empty string.
         /// </summary>
         /// <param name="sessionId">SessionId header value</param>
         /// <param name="id">Device Id.</param>
@@ -26,6 +28,19 @@
         /// <returns>Capabilities</returns>
         [HttpGet("api/Devices/Extended/VoIP/Capability/{id}")]
         public IActionResult IsVoipCapable([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] CredentialsPackage? credentialsPackage)
+        {
+            return RelayLookup(ManagerApi.GetDeviceExtendedVoIPCapability, sessionId, id, credentialsPackage);
+        }
+
+        /// <summary>
+        /// Checks a VoIP lookup request and relays it to the manager.
+        /// </summary>
+        /// <param name="command">Manager command that performs the lookup.</param>
+        /// <param name="sessionId">SessionId header value</param>
+        /// <param name="id">Device Id.</param>
+        /// <param name="credentialsPackage">Device Credential Package.</param>
+        /// <returns>The manager's Data, or the failure response</returns>
+        private IActionResult RelayLookup(string command, string sessionId, string id, CredentialsPackage? credentialsPackage)
         {
             try
             {
@@ -38,24 +53,11 @@
                 {
                     return BadRequest("forgot device id");
                 }
-                // The empty strings are defaults, so the manager gets both credential items even
-                // when the body is absent or lacks Credentials.
-                var credentials = new CredentialsModel
-                {
-                    UserName = string.Empty,
-                    Password = string.Empty
-                };
-                // Both the package and its Credentials must be non-null; otherwise the empty
-                // defaults are kept.
-                if (credentialsPackage != null && credentialsPackage.Credentials != null)
-                {
-                    credentials.UserName = credentialsPackage.Credentials.UserName;
-                    credentials.Password = credentialsPackage.Credentials.Password;
-                }
+                var credentials = CompleteCredentials(credentialsPackage);
                 // The five items are, in order, the command, the session, the device id, the user
                 // name and the password.
                 var managerApi = new Tuple<string, Guid, string, string, string>
-                    (ManagerApi.GetDeviceExtendedVoIPCapability, guidResult, id, credentials.UserName,
+                    (command, guidResult, id, credentials.UserName,
                         credentials.Password);
 
                 var managerResult = AskManagerToDoWork(managerApi).Result;
@@ -71,7 +73,24 @@
         }
 
         /// <summary>
+        /// Builds the credentials to send, with an empty string for each part that is missing.
+        /// </summary>
+        /// <param name="credentialsPackage">Device Credential Package.</param>
+        /// <returns>Credentials whose user name and password are never null</returns>
+        private static CredentialsModel CompleteCredentials(CredentialsPackage? credentialsPackage)
+        {
+            // The package, its Credentials or a single value may be null. The user name and the
+            // password are settled separately, so one that is present is kept without the other.
+            return new CredentialsModel
+            {
+                UserName = credentialsPackage?.Credentials?.UserName ?? string.Empty,
+                Password = credentialsPackage?.Credentials?.Password ?? string.Empty
+            };
+        }
+
+        /// <summary>
         /// Returns VoIP configuration data for the device.
+        /// A user name or password that is not supplied is sent to the manager as an empty string.
         /// </summary>
         /// <param name="sessionId">SessionId header value</param>
         /// <param name="id">Device Id.</param>
@@ -80,40 +99,7 @@
         [HttpGet("api/Devices/Extended/VoIP/Configuration/{id}")]
         public IActionResult GetConfigurationData([FromHeader(Name = "SessionId")] string sessionId, string id, [FromBody] CredentialsPackage? credentialsPackage)
         {
-            try
-            {
-                Guid guidResult;
-                if (!Guid.TryParseExact(sessionId, "D", out guidResult) || guidResult == Guid.Empty)
-                {
-                    return BadRequest("forgot session cookie");
-                }
-                if (string.IsNullOrEmpty(id))
-                {
-                    return BadRequest("forgot device id");
-                }
-                var credentials = new CredentialsModel
-                {
-                    UserName = string.Empty,
-                    Password = string.Empty
-                };
-                if (credentialsPackage != null && credentialsPackage.Credentials != null)
-                {
-                    credentials.UserName = credentialsPackage.Credentials.UserName;
-                    credentials.Password = credentialsPackage.Credentials.Password;
-                }
-                // Same layout as the capability request; only the command name differs.
-                var managerApi = new Tuple<string, Guid, string, string, string>
-                    (ManagerApi.GetDeviceExtendedVoIPConfiguration, guidResult, id, credentials.UserName,
-                        credentials.Password);
-
-                var managerResult = AskManagerToDoWork(managerApi).Result;
-
-                return managerResult.Item1 ? Ok(managerResult.Item3) : ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
-            }
-            catch (Exception)
-            {
-                return StatusCode(500);
-            }
+            return RelayLookup(ManagerApi.GetDeviceExtendedVoIPConfiguration, sessionId, id, credentialsPackage);
         }
 
         /// <summary>
